The standard and row-edit toolbars on the main screen are each built by their own copy of the same steps, so any change to how a button bar is set up has to be made twice. Build them in one shared way, with identical names, captions, buttons and order.

The two button bars, "Standard" and "Gyo_Edit_ToolBar", go through the same sequence today. Each creates an UltraToolbar with a name, sets its Text, and then runs a one-line foreach over an inline array of tool keys, calling Tools.AddTool for each. Only the name, the caption and the keys differ. The data that matters, which buttons sit on which bar, is buried in loop syntax, and a third bar would most naturally be made by copying the pair of lines again and renaming the variable in both.

I move the sequence into a small private static method, CreateLambdaToolbar, which takes the name, the caption and a params list of keys and returns the finished toolbar. The existing AddLambdaMessage already takes its buttons as a params array and ends its parameter names with an underscore, so the new method sits next to it and follows that form. I leave menuBar alone: its tools are added conditionally while the menus are being walked, so it has no fixed key list to hand over. A table of bars like the one for the menus would be heavier than two calls deserve.

The result has to be the same bars. For "Standard" the present lines give a toolbar with Text "標準" and AddTool called for 新規作成, データを開く, データの上書き保存, 印刷プレビュー and ヘルプを開く, in that order; the new call passes those five keys in the same order and the loop in the method adds them one by one. For "Gyo_Edit_ToolBar" the six keys from 行の挿入 to 下へ移動 keep their order too. Both bars are still built after the menu loop and before Toolbars.AddRange, and the locals keep the names standard and rowEdit, so that call stays as it is.

The product's main form derives from FormMainBase and probably finds toolbars and tools by these strings, so none of them may change. The method is private, so nothing is added for derived forms. A test worth having would construct the form and check the name, the caption and the ordered tool keys of both bars.

@@ -111,10 +111,10 @@
                 }
                 if (menu.Length > 1 && head[0] != "電子申告" && head[0] != "マイナンバー") menuBar.Tools.AddTool(head[0]);
             }
-            UltraToolbar standard = new UltraToolbar("Standard") { Text = "標準" };
-            foreach (string key in new[] { "新規作成", "データを開く", "データの上書き保存", "印刷プレビュー", "ヘルプを開く" }) standard.Tools.AddTool(key);
-            UltraToolbar rowEdit = new UltraToolbar("Gyo_Edit_ToolBar") { Text = "行の編集" };
-            foreach (string key in new[] { "行の挿入", "行の削除", "行のコピー", "行の貼付け", "上へ移動", "下へ移動" }) rowEdit.Tools.AddTool(key);
+            UltraToolbar standard = CreateLambdaToolbar("Standard", "標準",
+                "新規作成", "データを開く", "データの上書き保存", "印刷プレビュー", "ヘルプを開く");
+            UltraToolbar rowEdit = CreateLambdaToolbar("Gyo_Edit_ToolBar", "行の編集",
+                "行の挿入", "行の削除", "行のコピー", "行の貼付け", "上へ移動", "下へ移動");
             this.ultraToolbarsManager1.Toolbars.AddRange(new[] { menuBar, standard, rowEdit });
             this.ultraToolbarsManager1.Visible = false;
 
@@ -167,6 +167,17 @@
             this.ultraToolbarsManager1.DockWithinContainer = this;
         }
 
+        /// <summary>ツールバーを作り、渡したキーの順にツールを置く</summary>
+        private static UltraToolbar CreateLambdaToolbar(string name_, string text_, params string[] toolKeys_)
+        {
+            UltraToolbar toolbar = new UltraToolbar(name_) { Text = text_ };
+            foreach (string key in toolKeys_)
+            {
+                toolbar.Tools.AddTool(key);
+            }
+            return toolbar;
+        }
+
         private void AddLambdaMessage(string id_, string title_, string main_, string detail_, MessageIconType icon_, params string[] buttons_)
         {
             this.messageManagerLambda.MessageSettings.Add(new MessageSetting
